The Pack and Repack hints above the build key hints always read "Pack cargo" and "Repack" in English, even though the key names beside them already follow the game's language. The labels should use a translation when the game has one and stay English otherwise.

Right now `Build` passes the literal strings "Pack cargo" and "Repack" straight to `AddHint`. The key part of each hint is different: `BoundKey` runs the binding string through `global::Localization.instance.Localize`, so a player on a non-English game sees a translated key chip next to an English label. I want the labels to go through the same localization.

I follow the pattern `BoundKey` already sets. One helper takes a localization token and an English fallback. It calls `Localize`, and if the result is empty or still starts with "$" or "[", it treats the token as unresolved and returns the fallback. The rule is the same one used for key names, so both parts of a hint judge "unresolved" the same way. If `Localization.instance` is null or `Localize` throws, the fallback is also used, and a thrown exception is logged at verbose level the way `BoundKey` logs its own failures.

Example: with no translation registered for "$cargotogo_hint_pack", `Localize` probably returns the token in brackets or unchanged. Under the new lines that gives "Pack cargo", so an English game looks exactly as it does today. If a language provides that token as, say, "Fracht packen", the Pack label shows that text instead of "Pack cargo". The Repack label works the same way with "$cargotogo_hint_repack".

I could also refresh the labels in `RefreshKeys`, so that a language change mid-session updates them. That would need extra fields for the label texts. The row is rebuilt whenever the KeyHints instance changes, so I resolve the labels only at build time and leave the once-a-second refresh to the key names.

A test should check three cases. An unresolved token, or a missing localization instance, falls back to the English text. A resolved token is used as returned.

@@ -176,8 +176,8 @@
       fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
       var style = new HintStyle(label, key, labelSize, keySize, chip);
-      _packHint = AddHint("Pack", style, "Pack cargo", PackKeys(), out _packKey);
-      _repackHint = AddHint("Repack", style, "Repack", RepackKeys(), out _repackKey);
+      _packHint = AddHint("Pack", style, LabelText("$cargotogo_hint_pack", "Pack cargo"), PackKeys(), out _packKey);
+      _repackHint = AddHint("Repack", style, LabelText("$cargotogo_hint_repack", "Repack"), RepackKeys(), out _repackKey);
       _builtFor = kh;
       ModLog.Info("Key hint bar: added Pack/Repack hints (font " + labelSize + "/" + keySize + ")"
           + (root != null ? " (style copied from '" + root.name + "')." : " (no template hint found, used first text style)."));
@@ -342,6 +342,27 @@
     private static string PackKeys() => "Ctrl + Alt + " + BoundKey("Attack", "Mouse-1");
     private static string RepackKeys() => "Alt + " + BoundKey("Remove", "Mouse-3");
 
+    /// <summary>A hint label from the game's localization; the English fallback when the token is not translated.</summary>
+    private static string LabelText(string token, string fallback)
+    {
+      try
+      {
+        var loc = global::Localization.instance;
+        if (loc != null)
+        {
+          string s = loc.Localize(token);
+          // Same rule as the key names: a result starting with "$" or "[" is treated as unresolved.
+          if (!string.IsNullOrEmpty(s) && !s.StartsWith("$") && !s.StartsWith("["))
+          {
+            return s;
+          }
+        }
+      }
+      catch (Exception e) { ModLog.Verbose("LabelText(" + token + ") failed: " + e.Message); }
+
+      return fallback;
+    }
+
     /// <summary>The action's current binding from ZInput, localized; the fallback when unbound or unavailable.</summary>
     private static string BoundKey(string action, string fallback)
     {
